Reading the CDS change feed currently takes one request per page, and every caller has to write its own loop: take the checkpoint of the last change, ask again, and decide when the feed is drained or stuck. Getting this wrong either misses changes or repeats the same page forever. The service should be able to read the whole feed from a given checkpoint in one call and stop at a sensible point. A failed page must not come back as a success with changes missing. Each page keeps its own timeout and cancellation. Single-page reads must behave exactly as they do today.

GetChanges does one thing. It looks up the endpoint and copies the checkpoint, purge flag and limit into a CDSGetChangesRequestParameters. It gives the request a token that combines the caller's token with a CDSConfiguration.Timeout deadline. Then it returns one page of CDSGetChangesResponse items. Nothing in the class goes past that page. A caller that wants everything since a checkpoint has to loop by hand. The test suite already does this: it reads the checkpoint off `Content.Last()` and feeds it into a second GetChanges call. That pattern is easy to copy badly, and the class is where the feed's rules belong.

Here is an example with the present lines. GetChanges("abc", false, 50) sends one request and returns at most 50 changes after checkpoint "abc". Suppose the service holds 120 newer changes. The caller gets 50, and only learns there are more if it asks again. Under the new lines, a walk from "abc" with limit 50 asks for pages of 50, 50 and 20. It then asks once more and gets, probably, an empty page. It returns all 120 changes in the order the service sent them, after four requests.

I want the walk to be a separate public method next to GetChanges, not a flag on GetChanges. GetChanges has callers that depend on getting exactly one page. The test passes a limit of 0 and chains checkpoints between single calls, so its signature and results have to stay as they are. Building the walk on top of GetChanges also means every page goes through the same endpoint lookup, request building, metric name, per-page timeout and global-token handling with no second copy of that code.

I do not want to run the pages through _retryHandler the way GetAvailableBenfits and GetEndpoint run their attempts. A cancelled caller token must make GetChanges throw an OperationCanceledException. I cannot tell how the retry handler treats exceptions thrown inside its lambda, and wrapping the pages would put that behaviour at risk. The walk calls GetChanges directly, so a cancelled token still surfaces from the first page as the same exception.

The walk needs a stop rule that only uses what the page carries. The only field I can rely on is the checkpoint on each change. A "fewer than limit" rule does not work, because a limit of 0 probably means the server's default page size, so the requested count says nothing about whether more remain. The walk therefore stops in two cases. One is a page that is null or empty. The other is a page whose last change has a missing checkpoint, or the same checkpoint it was asked from. The second case guards against a service that keeps answering with the same page. Without it the loop would run forever, asking for identical data.

As a second example, take a walk from "abc" where the service keeps returning a page whose last checkpoint is still "abc". Under the present lines a hand-written loop would spin. Under the new lines the walk keeps that first page and sees that the checkpoint did not advance. It returns after one request.

I also want a hard cap on the number of pages, held in a private constant. Then even a service that keeps handing out fresh checkpoints cannot hold a walk open without end. When the cap is reached, the walk returns what it has gathered as a success. That is safe for a change feed. The last change in the list carries the checkpoint the next walk should start from, so nothing is lost; the caller just continues later.

A failed page is different. If page three comes back with anything other than RequestStatus.Success, returning pages one and two as a success would hide a gap. A client applying those changes would then store a checkpoint that is behind the changes it skipped. So the walk returns a new CDSResponse built from that page's status with no content, which is the same shape the methods here already use when the endpoint lookup fails.

A success result needs content. The only constructor this code uses takes just a RequestStatus, and I do not want to rely on a Content setter that may not exist. So the walk keeps the first successful page's response and appends later pages onto its Content list with AddRange. That list is an ordinary mutable List. The returned object is therefore a real response from the service, with its status and OriginalResponseStatusCode intact. If the first page is empty, that page is the result as it stands, so a walk with nothing new looks exactly like a plain GetChanges call. AddRange only runs after the first page has been found non-empty, so the collected list is never null at that point.

Looping over GetChanges exposes a small leak. Each call creates a CancellationTokenSource through CombineCancellationTokens and arms it with CancelAfter, and nothing ever disposes it. With a timer attached and probably a link to the caller's token, that is a resource held until the timer fires or the collector gets to it. A walk of hundreds of pages would create hundreds of them. So GetChanges will wrap that source in a using block around the request. It still applies the timeout and the caller's token exactly as before. The await finishes inside the block, so the token is not disposed while the request is in flight.

The comments have to stay true. The comment on the per-page token gains a sentence about disposal. The file header gains a sentence saying the change feed can be read one page at a time or walked to its end through the single-page call. GetChanges gets a summary saying it returns one page and pointing at the walk. The walk's own summary describes the stop rules, the failure behaviour and the cap, because a caller needs all three to use it correctly.

There are edge cases. A null checkpointIn is passed through unchanged to the first GetChanges, just as the test does when reading from the start. The walk does not check the caller's token itself between pages. Each GetChanges call already links that token, so a cancellation between pages surfaces on the next request. The checkpoint comparison uses string.Equals so that a null checkpoint on either side does not throw.

Tests should pin down several things. A walk against a feed with more than one page returns every change in order, and its last checkpoint matches what chained single calls reach. A walk from the latest checkpoint returns a success with an empty list. A walk with an already cancelled token throws OperationCanceledException, just like GetChanges. A stubbed service whose checkpoint never advances ends after one page. And a failure on a later page yields that failure's status and no content. The existing GetChanges tests must keep passing unchanged.

@@ -5,7 +5,8 @@
  * configured external base URI and the customer ID. Every call builds a request carrying the app
  * ID, tags it with a metric name, and sends it through PerformStandardOperation on an
  * authenticated client. Two of the calls run inside _retryHandler, which is fed the mapped status
- * code of each attempt.
+ * code of each attempt. The change feed can be read one page at a time, or walked to its end page
+ * by page through that same single-page call.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
 	public partial class CDSService
 	{
 		/// <summary>
+		/// Upper bound on the pages one change-feed walk requests, so a service that keeps handing
+		/// out fresh checkpoints cannot hold a walk open without end.
+		/// </summary>
+		private const int MaxChangePagesPerWalk = 1000;
+
+		/// <summary>
 		/// Sends the locale's language name along with the app ID, and applies both the global
 		/// token and the caller's token to the request.
 		/// </summary>
@@ -103,6 +110,10 @@
 			return returnValue;
 		}
 			
+		/// <summary>
+		/// Returns one page of the change feed after checkpointIn. Callers that need every change
+		/// since a checkpoint should use GetAllChanges, which follows the pages for them.
+		/// </summary>
 		public virtual async Task<CDSResponse<System.Collections.Generic.List<CDSGetChangesResponse>>> GetChanges(
 			string checkpointIn, 
 			bool includePurgedIn, 
@@ -129,20 +140,88 @@
 
 				// Each change-list request gets its own token, linked to the caller's, that also
 				// fires after CDSConfiguration.Timeout, so a slow page ends with a cancellation
-				// rather than hanging.
-				var cancellationTokenSource = CombineCancellationTokens(cancellationTokenNullable);
-				cancellationTokenSource.CancelAfter(CDSConfiguration.Timeout);
-				var cancellationToken = cancellationTokenSource.Token;
-
-				var client = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
-				// The global token and the caller's or timeout token all apply to this request, so
-				// any one cancels it.
-				return await PerformStandardOperation<System.Collections.Generic.List<CDSGetChangesResponse>>(client, httpRequest, cancellationTokenNullable: _cancellationTokenGlobal, passedInCancellationTokenNullable: cancellationToken);
+				// rather than hanging. The source is disposed once the page has been read, since a
+				// walk through the change feed creates one for every page.
+				using (var cancellationTokenSource = CombineCancellationTokens(cancellationTokenNullable))
+				{
+					cancellationTokenSource.CancelAfter(CDSConfiguration.Timeout);
+					var cancellationToken = cancellationTokenSource.Token;
+
+					var client = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
+					// The global token and the caller's or timeout token all apply to this request, so
+					// any one cancels it.
+					return await PerformStandardOperation<System.Collections.Generic.List<CDSGetChangesResponse>>(client, httpRequest, cancellationTokenNullable: _cancellationTokenGlobal, passedInCancellationTokenNullable: cancellationToken);
+				}
 			}
 			else
 			{
 				return new CDSResponse<System.Collections.Generic.List<CDSGetChangesResponse>>(endpointResponse.Status);
 			}
+		}
+
+		/// <summary>
+		/// Reads the change feed from checkpointIn until the service has nothing newer, asking for
+		/// pages of up to limitIn changes through GetChanges, so every page keeps its own timeout
+		/// and still honours the global token and the caller's token. The pages are joined in the
+		/// order the service returned them. The walk ends at an empty page, or at a page whose last
+		/// checkpoint is missing or did not move. The first page that does not succeed ends the
+		/// walk with that page's status and no content, because a change list with a gap cannot be
+		/// applied safely. A walk that reaches MaxChangePagesPerWalk pages stops there and returns
+		/// what it has; the checkpoint of its last change is where the next walk should start.
+		/// </summary>
+		public virtual async Task<CDSResponse<System.Collections.Generic.List<CDSGetChangesResponse>>> GetAllChanges(
+			string checkpointIn,
+			bool includePurgedIn,
+			int limitIn,
+			CancellationToken? cancellationTokenNullable = null)
+		{
+			CDSResponse<System.Collections.Generic.List<CDSGetChangesResponse>> collected = null;
+			var checkpoint = checkpointIn;
+
+			for (var pageNumber = 0; pageNumber < MaxChangePagesPerWalk; pageNumber++)
+			{
+				var page = await GetChanges(checkpoint, includePurgedIn, limitIn, cancellationTokenNullable);
+				if (page.Status != RequestStatus.Success)
+				{
+					// Pages read before this one are dropped rather than returned as a success
+					// that silently misses changes.
+					return new CDSResponse<System.Collections.Generic.List<CDSGetChangesResponse>>(page.Status);
+				}
+
+				var changes = page.Content;
+				if (changes == null || changes.Count == 0)
+				{
+					// An empty page means the feed is drained. On the first page it is also the
+					// result, so a walk with nothing new looks like a plain GetChanges call.
+					if (collected == null)
+					{
+						collected = page;
+					}
+					break;
+				}
+
+				if (collected == null)
+				{
+					// The first page's response carries the joined list, so the result keeps the
+					// status and response details of a real successful call.
+					collected = page;
+				}
+				else
+				{
+					collected.Content.AddRange(changes);
+				}
+
+				// The last change of a page names the checkpoint to continue from. A missing or
+				// unchanged checkpoint would ask for the same page again, so the walk ends there.
+				var nextCheckpoint = changes[changes.Count - 1].checkpoint;
+				if (nextCheckpoint == null || string.Equals(nextCheckpoint, checkpoint))
+				{
+					break;
+				}
+				checkpoint = nextCheckpoint;
+			}
+
+			return collected;
 		}
 
 		/// <summary>
